Refreshing a user's local dictionary from a folder tree gives the caller no way to know how it went. Clearing and populating both return nothing. A subfolder without write access is passed over silently, and a folder that fails partway shows up only in the log, so a half-filled dictionary looks the same as a full one.

Callers should be able to find out, for either operation, how many entries were removed or added, how many folders were finished, and which folders were denied or failed. Existing calls must keep working exactly as they do now.

ClearLocalDict and PopulateLocalDict are the two operations that keep the per-user dictionary in step with the files on disk. Both are public, both are void, and both recurse into themselves. Whatever happens in the walk stays in the walk: a caller that asks for a populate gets control back and has no value to inspect. That is the gap I want to close, because a dictionary with missing entries makes persisted files look absent when they are not.

There are two quiet ways to lose entries. The first is the write-access check: a subfolder for which CommonUtilities.HasWriteAccess is false is simply not recursed into, and nothing records that, not even the log. The second is the catch block: an exception in a folder is passed to ILCLogging.LogError and swallowed. The comment in the populate catch already admits that a caller gets no signal that some entries were not added. Clearing has the same shape, so a caller can also be left with stale keys without knowing it.

Rethrowing would be the blunt answer, but it would be wrong here. Each recursive call has its own try precisely so that one bad subfolder does not stop its siblings. Letting the exception out would trade a partial result with good coverage for an early stop, and callers that rely on these methods not throwing from a failed folder would start to see exceptions. I want to keep the tolerance and add the information.

Changing the return type from void looks tempting and small. An ordinary call statement would still compile, but already built callers would no longer find the method they were compiled against, and anyone passing the method as an Action over a DirectoryInfo would stop compiling. So the one-argument methods stay as they are, and each gets an overload with an out parameter carrying the summary. A caller opts in by asking for it.

The recursion then has to share one set of figures over the whole tree. I move each existing body into a private walker, ClearLocalDictFolder and PopulateLocalDictFolder, which takes the folder and the summary and passes that same object down. Both public forms call the walker, so there is a single implementation of each walk and the plain form cannot drift from the reporting one. Using out on the public side also means that the caller never supplies the object, so there is no question of a stale one being reused or a null one being passed in.

The summary, LocalDictSummary, holds EntriesRemoved, EntriesAdded, FoldersWalked, and two lists of paths, DeniedFolders and FailedFolders. I keep denied and failed apart because they call for different responses: a denied folder needs a permission change, while a failed one sends somebody to the log for the exception. Paths are more useful than counts there, since the natural next question is which folder. IsComplete is true when both lists are empty, which covers the common case of only wanting to know whether to warn.

For clearing, removeEntryFromDictionary already returns a bool that the present code throws away. I count only the calls that return true, which probably means that a key was really there to remove. A false is not treated as a failure, because a file that was never in the dictionary is a normal thing to meet while clearing. For populating, addIntoDictionary returns nothing, so the count is of files handed over without an exception. Two files that end up with the same key therefore count twice, and I say so in the comment on the property rather than pretend that it is a count of distinct keys.

Take a folder with two eligible files, a subfolder A with three, and a subfolder B that fails the write-access check. Today a populate adds five entries and returns, with B unmentioned anywhere. With the summary, the same call still adds the same five, and EntriesAdded is 5, FoldersWalked is 2, DeniedFolders holds the full path of B, FailedFolders is empty and IsComplete is false.

Now let B be writable and empty, and let the add for the third file in A throw. Today the exception is logged, the two top-level files are still added, and the caller sees an ordinary return. Under the new code the outcome in the dictionary is the same, but EntriesAdded is 4, FailedFolders holds the path of A, and FoldersWalked is 2, for B and the top folder. The two files in A that succeeded before the exception are counted, because the counter moves after each add rather than at the end of the folder.

FoldersWalked is raised only after the loop over a folder's files finishes, inside the existing condition around the walk. That placement is deliberate. A failed folder is never counted as finished, and a starting folder that does not exist gives 0. Such a start also leaves both lists empty, so IsComplete alone would be true for a path that is not there. I consider that accurate, since nothing was denied or failed, but it is easy to misread, so the comment on IsComplete points to FoldersWalked.

The catch block needs some care. Passing a null folder today raises an exception inside the try, which is logged and swallowed. If I simply read FullName from the folder in the catch, that null would raise a second exception, this time escaping to the caller. AddFailedFolder therefore records an empty string when the folder is null. I also keep LogError as the first statement in the catch, so the log entry does not depend on the bookkeeping after it.

The order of work does not change: subfolders come before the files of the folder, the user is still Context.currentContext.User.Name, and the dictionary file is still the one from CommonUtilities.GetDictionaryFileName. The comment in the populate catch becomes false once the summary exists, so it has to be reworded. The lists need System.Collections.Generic, which I import. I mark the summary as serializable to match PersistenceHelper itself.

Files that the walk deliberately leaves alone are not reported as gaps. In the populate loop, a key equal to the dictionary file name is never added, and flagging it would make a healthy tree look incomplete. The summary is meant to say what was prevented, not what was excluded by rule, and mixing the two would blunt IsComplete.

Tests should pin down the two examples above for populating, and their mirror for clearing, including a removal that returns false and so leaves EntriesRemoved alone. A denied folder two levels down should reach the summary given to the outer caller, which proves that one object travels through the recursion. A missing starting folder should give zero counts and empty lists, and a null one should return without throwing and leave one empty string in FailedFolders. Finally, the one-argument calls should leave the dictionary in the same state as the reporting calls for the same tree.

@@ -13,10 +13,68 @@
 using Lanvivio.Common.Utilities.PersistenceManager;
 using Lanvivio.Platform.ObjectImpl;
 using System;
+using System.Collections.Generic;
 using Lanvivio.Common.Utilities.LongPaths;
 
 namespace Lanvivio.Platform.PersistenceHelper
 {
+    /// <summary>
+    /// Describes how one ClearLocalDict or PopulateLocalDict call went over a whole folder tree.
+    /// </summary>
+    [Serializable]
+    public class LocalDictSummary
+    {
+        internal LocalDictSummary()
+        {
+            DeniedFolders = new List<string>();
+            FailedFolders = new List<string>();
+        }
+
+        /// <summary>
+        /// Number of removals that the dictionary reported as done; stays 0 when populating.
+        /// </summary>
+        public int EntriesRemoved { get; internal set; }
+
+        /// <summary>
+        /// Number of files handed to the dictionary without an error, so two files that share a
+        /// key count twice; stays 0 when clearing.
+        /// </summary>
+        public int EntriesAdded { get; internal set; }
+
+        /// <summary>
+        /// Number of folders whose own files were all handled, the starting folder included.
+        /// </summary>
+        public int FoldersWalked { get; internal set; }
+
+        /// <summary>
+        /// Full paths of subfolders left out, with everything below them, for lack of write access.
+        /// </summary>
+        public List<string> DeniedFolders { get; private set; }
+
+        /// <summary>
+        /// Full paths of folders abandoned because of an error; the error itself is in the log.
+        /// </summary>
+        public List<string> FailedFolders { get; private set; }
+
+        /// <summary>
+        /// True when no folder was denied or failed. A starting folder that does not exist also
+        /// gives true; FoldersWalked is 0 in that case.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return DeniedFolders.Count == 0 && FailedFolders.Count == 0; }
+        }
+
+        /// <summary>
+        /// Called while an error is being handled, so a null folder is noted as an empty path
+        /// instead of raising a second error.
+        /// </summary>
+        internal void AddFailedFolder(DirectoryInfo directoryInfo)
+        {
+            FailedFolders.Add(directoryInfo == null ? string.Empty : directoryInfo.FullName);
+        }
+    }
+
     [Serializable]
     public class PersistenceHelper
     {
@@ -248,6 +306,25 @@
         /// </summary>
         public static void ClearLocalDict(DirectoryInfo directoryInfo)
         {
+            ClearLocalDictFolder(directoryInfo, new LocalDictSummary());
+        }
+
+        /// <summary>
+        /// Does the same work as the overload above and also tells the caller how many entries
+        /// were removed and which folders were denied or failed.
+        /// </summary>
+        public static void ClearLocalDict(DirectoryInfo directoryInfo, out LocalDictSummary summary)
+        {
+            summary = new LocalDictSummary();
+            ClearLocalDictFolder(directoryInfo, summary);
+        }
+
+        /// <summary>
+        /// Clears one folder and, through recursion, its subfolders; the same summary object is
+        /// passed all the way down.
+        /// </summary>
+        private static void ClearLocalDictFolder(DirectoryInfo directoryInfo, LocalDictSummary summary)
+        {
             try
             {
                 // Skips the whole subtree when the folder's trimmed, lower-cased name equals the
@@ -261,7 +338,11 @@
                         // everything below it.
                         if (CommonUtilities.HasWriteAccess(dir.FullName))
                         {
-                            ClearLocalDict(dir);
+                            ClearLocalDictFolder(dir, summary);
+                        }
+                        else
+                        {
+                            summary.DeniedFolders.Add(dir.FullName);
                         }
                     }
 
@@ -277,11 +358,17 @@
                                 // Entries are keyed under the current context's user, so
                                 // Context.currentContext and its User must be set; a null there is
                                 // caught and logged below.
-                                removeEntryFromDictionary(Context.currentContext.User.Name, entyInDict,
+                                bool removed = removeEntryFromDictionary(Context.currentContext.User.Name, entyInDict,
                             CommonUtilities.GetDictionaryFileName());
+                                if (removed)
+                                {
+                                    summary.EntriesRemoved++;
+                                }
                             }
                         }
                     }
+
+                    summary.FoldersWalked++;
                 }
             }
             catch (Exception ex)
@@ -290,11 +377,27 @@
                 // its siblings are still processed, while a failure in this folder stops the rest
                 // of this folder.
                 ILCLogging.LogError(ex);
+                summary.AddFailedFolder(directoryInfo);
             }
         }
         //this method walks the folder tree and adds an entry in dictionary for each persisted file found
 
         public static void PopulateLocalDict(DirectoryInfo directoryInfo)
+        {
+            PopulateLocalDictFolder(directoryInfo, new LocalDictSummary());
+        }
+
+        /// <summary>
+        /// Does the same work as the overload above and also tells the caller how many entries
+        /// were added and which folders were denied or failed.
+        /// </summary>
+        public static void PopulateLocalDict(DirectoryInfo directoryInfo, out LocalDictSummary summary)
+        {
+            summary = new LocalDictSummary();
+            PopulateLocalDictFolder(directoryInfo, summary);
+        }
+
+        private static void PopulateLocalDictFolder(DirectoryInfo directoryInfo, LocalDictSummary summary)
         {
             // Subfolders are populated before this folder's files; each file is added with its key
             // and with its full path as the value, in the dictionary file named by
@@ -308,7 +411,11 @@
                     {
                         if (CommonUtilities.HasWriteAccess(dir.FullName))
                         {
-                            PopulateLocalDict(dir);
+                            PopulateLocalDictFolder(dir, summary);
+                        }
+                        else
+                        {
+                            summary.DeniedFolders.Add(dir.FullName);
                         }
                     }
 
@@ -321,16 +428,20 @@
                             {
                                  addIntoDictionary(Context.currentContext.User.Name, entyInDict, file.FullName,
                             CommonUtilities.GetDictionaryFileName());
+                                summary.EntriesAdded++;
                             }
                         }
                     }
+
+                    summary.FoldersWalked++;
                 }
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown, so a caller gets no signal that some entries
-                // were not added.
+                // Errors are logged and not rethrown; the summary is the caller's only signal that
+                // some entries were not added.
                 ILCLogging.LogError(ex);
+                summary.AddFailedFolder(directoryInfo);
             }
         }
 
